We can read and set the main NTP servers in timesyncd config text, but not the fallback ones. Reading skips every FallbackNTP line, and each update blanks them, so a device whose main servers are unreachable has no configured fallback left. Please make it possible to read the fallback servers, and to set them in the same update as the main servers. Fallback servers that are given must end up in the text even if it has no FallbackNTP line, provided it has an NTP line. Updates that give no fallback servers must keep blanking the setting as they do today.

The present code treats the fallback setting as something to get out of the way. In the parse loop a line containing "FallbackNTP=" hits a bare continue, and in the update loop the same kind of line becomes the fixed text "FallbackNTP=". The first means nobody can learn what the fallback servers are, and the second means they are gone after any update, with no way for a caller to say otherwise.

That matters because the two settings serve different moments. timesyncd turns to the fallback list when it has no other server to use, and an explicitly empty FallbackNTP also switches off its built-in list. Blanking is a reasonable default for someone who wants only their own servers contacted, and I take it to be deliberate. It is a poor only choice, though, for someone who wants a second line of defence.

For reading, the logic I need already exists. Stripping a leading '#', taking the text after the prefix, cutting a trailing comment and stopping at the first matching line all apply equally to a fallback line. So I move that body into a private ParseServers that takes the prefix to look for, and leave ParseTimesyncdConfig as a thin call with "NTP=". A new ParseFallbackServers calls it with "FallbackNTP=". Copying the loop would be quicker to write, but then the comment and whitespace rules could drift apart between the two settings.

The delicate part is that "FallbackNTP=" contains "NTP=", so a plain Contains on the shorter prefix matches both. The loop now works out whether a line is a fallback line and skips it when that does not agree with the prefix asked for. With "NTP=" this skips exactly the lines that are skipped today. With "FallbackNTP=" it skips everything else, including ordinary NTP lines.

Take a text with the lines "#NTP=" and "#FallbackNTP=c.org d.org". Under the present lines the first match has an empty value, the flag is set anyway, and the fallback line is passed over, so the result is an empty list and c.org is unreachable by any call. Under the new lines ParseTimesyncdConfig still gives an empty list, while ParseFallbackServers gives c.org and d.org. Accepting the commented line follows the rule that already holds for NTP.

For writing, I add an overload of UpdateTimesyncdConfig with a third parameter, fallbackServers, and let the two-parameter method call it with an empty list. An optional parameter on the existing method looks neater, but the class implements ITimesyncdConfigOperations, and a method with an extra parameter, optional or not, would no longer satisfy an interface member that takes two. The overload keeps the existing signature intact.

With the same text and a.org as the main server, the present update turns the two lines into "NTP=a.org" and "FallbackNTP=". The two-parameter call still gives that, because joining an empty list after the prefix yields the same bare text. Passing c.org as fallback through the new overload gives "NTP=a.org" and "FallbackNTP=c.org". A null fallback list counts as empty, in line with how a null servers list is already handled in the NTP branch.

Repeated FallbackNTP lines need care. Today each of them is blanked, which is harmless when the aim is an empty list. Once the first one carries servers, a later "FallbackNTP=" would undo it, because systemd resets a list setting on an empty assignment, and repeating the servers would only assign them twice. So when fallback servers are given, the first line takes them and later ones are left out of the output. Without fallback servers every such line is still blanked and kept.

I considered putting the servers on the last matching line instead, since that also survives the reset. But parsing takes the first match, and an empty first line ends its search, so reading back what was just written would return nothing. Using the first line keeps reading and writing in agreement.

Some texts have an NTP line and no fallback line at all. Silently dropping the requested servers there would be worse than not offering the option, so the fallback line is placed directly after the rewritten NTP line. That spot is safe because it falls in the same section as the NTP setting. If there is no NTP line either, nothing is inserted: wroteNtpLine stays false, which probably is what updateSuccessful reports, so the caller learns that the text was not usable.

The service registers TimesyncdConfigOperations as a shared service, and the network time tests construct it directly, so the new methods are reachable for anyone holding the concrete class. Code that holds only the interface will not see them until the interface declares them. Whether any consumer needs that still has to be checked, and I prefer to leave the interface alone here, since widening it would oblige any other implementation to follow.

Tests should pin down the round trip first: write main and fallback servers, then read each list back and get the same names in the same order. Next come a text without a fallback line, where the new one must directly follow the NTP line, and a text with two fallback lines, where only one may remain. A text with a fallback line but no NTP line should still parse to an empty main list. Finally, the two-parameter update deserves a case with a filled FallbackNTP line that must come out blank, since that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
- * Reads and rewrites the NTP server list in config text passed in as a string. Parsing takes the
- * first line containing "NTP=" that is not a FallbackNTP line, even if commented out, and splits
- * its value on spaces. Updating replaces that same line and blanks FallbackNTP.
+ * Reads and rewrites the NTP and fallback NTP server lists in config text passed in as a string.
+ * Parsing takes the first line containing "NTP=" that is not a FallbackNTP line, or the first
+ * FallbackNTP line, even if commented out, and splits its value on spaces. Updating replaces that
+ * same NTP line, and blanks FallbackNTP unless fallback servers are given.
  */
 using FrameworkExt;
 using LinuxExt.FilePath.Interface;
@@ -20,6 +21,20 @@
 
   public List<string> ParseTimesyncdConfig(string fileContent)
   {
+    return ParseServers(fileContent, "NTP=");
+  }
+
+  /// <summary>
+  /// Get the servers of the first FallbackNTP line, by the same rules as the NTP servers.
+  /// </summary>
+  public List<string> ParseFallbackServers(string fileContent)
+  {
+    return ParseServers(fileContent, "FallbackNTP=");
+  }
+
+  // serverPrefix is either "NTP=" or "FallbackNTP=".
+  List<string> ParseServers(string fileContent, string serverPrefix)
+  {
     string TextAfterPrefix(string text, string prefix)
     {
       // Callers pass only lines containing the prefix, so IndexOf never returns -1 here.
@@ -36,13 +51,14 @@
     foreach(string l in lines)
     {
       var line = l;
-      // "FallbackNTP=" also contains "NTP=", so it must be tested first.
-      if(line.Contains("FallbackNTP="))
+      // "FallbackNTP=" also contains "NTP=", so the two kinds of line must be told apart first.
+      bool isFallbackLine = line.Contains("FallbackNTP=");
+      if(isFallbackLine != (serverPrefix == "FallbackNTP="))
       {
         continue;
       }
 
-      else if(line.Contains("NTP=") && !wroteNtpLine)
+      else if(line.Contains(serverPrefix) && !wroteNtpLine)
       {
         line = line.Trim();
 
@@ -50,7 +66,7 @@
         if(line.StartsWith('#'))
           line = line[1..];
         
-        line = TextAfterPrefix(line, "NTP=").Trim();
+        line = TextAfterPrefix(line, serverPrefix).Trim();
 
 
         // Example: "NTP=a.org b.org # main" becomes "a.org b.org".
@@ -64,7 +80,7 @@
         {
           ntpServersString = line;
         }
-        // Set even for an empty value, so later NTP lines are ignored.
+        // Set even for an empty value, so later lines of the same kind are ignored.
         wroteNtpLine = true;
       }
     }
@@ -80,13 +96,29 @@
 
 
   /// <summary>
-  /// Set the NTP server list to those in the servers param.
+  /// Set the NTP server list to those in the servers param. FallbackNTP is blanked.
   /// </summary>
   public (bool updateSuccessful, string transformedContent) UpdateTimesyncdConfig(string fileContent, List<string> servers)
   {
+    return UpdateTimesyncdConfig(fileContent, servers, new());
+  }
+
+  /// <summary>
+  /// Set the NTP server list to those in the servers param, and the FallbackNTP list to those in
+  /// the fallbackServers param. FallbackNTP is blanked if fallbackServers is empty.
+  /// </summary>
+  public (bool updateSuccessful, string transformedContent) UpdateTimesyncdConfig(string fileContent, List<string> servers, List<string> fallbackServers)
+  {
     logger.LogDebug("Writing NTP servers to device...");
 
+    List<string> fallbacks = fallbackServers ?? new();
+    bool hasFallbacks = fallbacks.Count > 0;
+    string fallbackLine = "FallbackNTP=" + string.Join(" ", fallbacks);
+    // Without a FallbackNTP line to replace, one is placed right after the NTP line.
+    bool addFallbackLine = hasFallbacks && !fileContent.Contains("FallbackNTP=");
+
     bool wroteNtpLine = false;
+    bool wroteFallbackLine = false;
     string result = string.Empty;
     string[] lines = fileContent.Split("\n");
 
@@ -95,13 +127,25 @@
       string line = s;
       if(line.Contains("FallbackNTP="))
       {
-        // clear out FallbackNTP
-        line = "FallbackNTP=";
+        // systemd resets the list on an empty "FallbackNTP=", so once the fallback servers
+        // are written, later FallbackNTP lines are left out.
+        if(hasFallbacks && wroteFallbackLine)
+        {
+          continue;
+        }
+
+        // replace FallbackNTP, or clear it out if there are no fallback servers
+        line = fallbackLine;
+        wroteFallbackLine = true;
       }
       else if(!wroteNtpLine && line.Contains("NTP="))
       {
         // replace NTP line
         line = "NTP=" + string.Join(" ", servers ?? new());
+        if(addFallbackLine)
+        {
+          line += "\n" + fallbackLine;
+        }
         // A commented "#NTP=" line is replaced uncommented.
         wroteNtpLine = true;
       }
